A scale rule can test only one measure of the screen: width, height or dpi, against a single range. Two screens that share that measure therefore cannot be told apart. A rule for 640 wide also catches a 640 by 1136 screen when it was meant for 640 by 960, so one of the two gets the wrong scale. Let a rule optionally require a second measure to lie within its own inclusive range, on top of the first. This has to be off unless asked for, and existing rules must keep matching exactly as they do today.

A rule holds when isDeviceValid and isResolutionValid both return true. The second of these switches on resolutionCondition and compares one value, Screen.width, Screen.height or iGUIRoot.dpi, with min and max. There is one condition field and one pair of bounds, so a rule can never say anything about two measures at once. That is the whole cause: the comparison itself is right, but the rule has no place to hold a further requirement.

Take a rule with resolutionCondition set to Width and both min and max at 640. On a 640 by 960 screen, 640 >= 640 and 640 <= 640 hold, so the resolution check passes. On a 640 by 1136 screen it makes the same two comparisons and passes too. Switching the rule to Height with 960 only moves the problem, because then a 540 by 960 screen passes as well. No setting of the present fields selects 640 by 960 alone.

I want a second condition with its own bounds, which I call secondCondition, secondMin and secondMax, and a flag, useSecondRange, that says whether they count. With the flag on, the second condition at Height and both second bounds at 960, the 640 by 960 screen passes both tests, while the 640 by 1136 screen passes the width test and fails on 1136 <= 960. The 540 by 960 screen fails on the width test already. That is the distinction the rule is missing.

The flag is needed because the other fields have no safe neutral value. A float left alone is 0, and a range from 0 to 0 rejects any real width or height. I could treat 0 and 0 as meaning unused, but that gives a pair of bounds a hidden meaning which the first pair does not have. I could also rely on the fact that an unlisted condition value skips the range check, yet an enum field left alone holds its zero value, and that may well be one of the three measures. An explicit flag that starts as false avoids both traps.

The class is marked System.Serializable, so rules are probably saved in scenes or prefabs. Data saved before these fields exist carries no value for them, and the flag then stays false. With it false, the second check returns true at once and the outcome rests on the device and the first range, as now. I leave the names, types and defaults of the present fields alone, and I put the new ones after dpiScale so the existing order is kept.

Another route is a list of conditions per rule, which would allow any number of measures. With only three measures in the switch, that is more machinery than the need justifies, and it would mean either moving the saved min and max into the list or keeping two ways to state the same thing. A single optional second range covers width with height, which is the case that matters most, and also width or height with dpi.

I do not want a copy of the switch for the second range, since two copies could drift apart on whether the bounds are inclusive. So the comparison moves into isInRange, which takes the condition and its lower and upper bound, and both checks call it. The inclusive behaviour carries over: with 320 and 480, a width of 480 still matches and 481 still does not. A condition outside the three still returns true without looking at the bounds. The comments that speak of min, max and resolutionCondition have to follow the parameters, and the description at the top must mention the optional range.

Some combinations deserve a thought. If both conditions name the same measure, the rule matches where the two ranges overlap, and if they do not overlap it never matches; that follows from requiring both, and I see no reason to special-case it. Turning the flag on while leaving the second bounds at 0 gives a rule that matches no real width or height, which is the same result the first range gives when its bounds are left at 0.

A test should pin down that a rule with the flag off ignores the second bounds even when they are impossible, that with it on each range alone can reject a screen, and that both ends of the second range are inclusive. If rules are edited through a custom inspector rather than the default one, it probably has to draw the new fields before anyone can set them there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a scale rule applies to the running game. isValid requires both checks to pass:
+ * Decides whether a scale rule applies to the running game. isValid requires every check to pass:
  * the platform must fit the chosen device, and the screen width, height or dpi must lie within the
- * inclusive range from min to max.
+ * inclusive range from min to max. When useSecondRange is set, a second measure must also lie
+ * within the inclusive range from secondMin to secondMax.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	public string name = "New Scale Rule";
 	public float dpiScale = 1;
 	
+	// An optional second requirement, for screens that one measure cannot tell apart: 640x960 and
+	// 640x1136 have the same width and differ only in height. It is off by default, so a rule
+	// saved without these fields tests resolutionCondition alone.
+	public bool useSecondRange = false;
+	public iGUIResolutionCondition secondCondition;
+	public float secondMin;
+	public float secondMax;
+	
 	public ScreenScaleCondition(){
 			
 	}
 	
 	public bool isValid(){
-		return isDeviceValid() && isResolutionValid();
+		return isDeviceValid() && isResolutionValid() && isSecondRangeValid();
 	}
 	
 	private bool isDeviceValid(){		
@@ -59,17 +68,29 @@
 		return true;
 	}
 	private bool isResolutionValid(){
-		switch(resolutionCondition){
+		return isInRange(resolutionCondition, min, max);
+	}
+	private bool isSecondRangeValid(){
+		// With the second range switched off, secondCondition and its bounds are ignored.
+		if(!useSecondRange){
+			return true;
+		}
+		return isInRange(secondCondition, secondMin, secondMax);
+	}
+	// Tests one measure of the screen against a range. Both ranges of a rule go through here, so
+	// they treat their bounds alike.
+	private bool isInRange(iGUIResolutionCondition condition, float lower, float upper){
+		switch(condition){
 		case iGUIResolutionCondition.Width:
-			// The bounds are inclusive: with min 320 and max 480, a width of 480 matches but 481
-			// does not.
-			return (Screen.width >= min && Screen.width <= max);
+			// The bounds are inclusive: with lower 320 and upper 480, a width of 480 matches but
+			// 481 does not.
+			return (Screen.width >= lower && Screen.width <= upper);
 		case iGUIResolutionCondition.Height:
-			return (Screen.height >= min && Screen.height <= max);
+			return (Screen.height >= lower && Screen.height <= upper);
 		case iGUIResolutionCondition.Dpi:
-			return (iGUIRoot.dpi >= min && iGUIRoot.dpi <= max);
+			return (iGUIRoot.dpi >= lower && iGUIRoot.dpi <= upper);
 		}
-		// Any other resolutionCondition skips the range check, so min and max are ignored.
+		// Any other condition skips the range check, so lower and upper are ignored.
 		return true;
 	}
 }
